Consecutive paragraphs of the grouped style ignore automatic space after. Each grouped item takes its bottom padding from the plain SpaceAfter number, even when SpaceAfterAuto is set. An ordinary paragraph with the same setting gets a fixed 14 pt bottom margin. The same document setting therefore produces different gaps depending on whether a paragraph is grouped.

Support automatic space after for grouped paragraphs, decided for each paragraph separately, with the same 14 pt that ordinary paragraphs use. Grouped paragraphs with explicit spacing, and the existing top and bottom margins of ordinary paragraphs, must keep their current values.

Automatic spacing is a flag on the paragraph format that sits beside the numeric value, and the flag is supposed to win. BuildSpaceBefore and BuildSpaceAfter both follow that rule: they test SpaceBeforeAuto or SpaceAfterAuto first, return 14 pt if it is set, and use the numeric property only otherwise. The loop over grouped paragraphs does not. It passes current.ParagraphFormat.SpaceAfter straight into the bottom padding of each item and never looks at SpaceAfterAuto, so the flag has no effect on that padding.

A concrete case shows the gap. Take a grouped paragraph whose SpaceAfter is 5 and whose SpaceAfterAuto is true. Today its item gets 5 pt of bottom padding, while BuildSpaceAfter returns 14 pt for the very same format. With the flag honoured, the item gets 14 pt as well. If SpaceAfter is 6 and the flag is false, the padding is 6 pt before and after, because the numeric value still passes through unchanged.

The shortest route would be to call BuildSpaceAfter in the loop and unwrap the length from its result. I don't like that, because it builds a margin declaration only to take it apart again for a padding. It would also rely on MarginBottomValue exposing its length. I know that the shape converter calls GetLength on the result of BuildSpaceBefore, but that is a MarginTop, and the bottom type would still have to be checked. Sharing the decision about the number, and leaving each place to build its own CSS value, avoids the question.

Another option is to repeat the conditional in the loop with its own 14. That would make a third copy of a number that already appears once in each of the two margin builders, and the purpose here is precisely that grouped and ordinary paragraphs agree. So I put the value in one constant, AutoSpacingPoints, and the choice in a small private helper, ResolveSpacing, which takes the explicit spacing and the flag. BuildSpaceBefore, BuildSpaceAfter and the grouped loop all go through it, so the three cannot drift apart later.

The helper returns a double in points. The margin builders currently pass 14f for the automatic case, and they will pass 14d instead. Since 14 is exactly representable in both types, the resulting length is the same. This matters outside the margins too, because the shape converter reads the FloatValue of the length from BuildSpaceBefore to work out a top offset, and it must keep getting 14 for automatic spacing and the explicit value otherwise. Names, parameters and return types of both builders stay as they are.

The decision has to be made on current, not on paragraph, which is the first one in the group. Grouped paragraphs can mix settings: one may have automatic spacing and the next an explicit 0. The first then gets 14 pt of padding and the second 0 pt, just as the numeric value is already read for each item today. I leave the zero margin and BorderBottomStyle.Default on each item alone, since neither depends on spacing. Space before on later grouped items is a separate matter, because the loop adds no top padding at all, and I don't want to introduce that here.

The visible effect is limited to documents that contain grouped paragraphs with automatic space after. Their gaps change from whatever SpaceAfter happens to hold to 14 pt, which can be larger or smaller than before. That is the intended difference, and it deserves a mention to anyone who compares generated HTML. The comment above the loop also has to mention the automatic case, because it currently describes the padding only as the paragraph's own space after.

A test should convert two adjacent grouped paragraphs, one with SpaceAfter 5 and SpaceAfterAuto set, the other with SpaceAfter 6 and the flag clear, and expect bottom paddings of 14 pt and 6 pt in that order. That pins down both the flag and the per-paragraph decision. Alongside it, BuildSpaceBefore and BuildSpaceAfter should each be checked with the flag set and clear, expecting 14 pt and the explicit value, so that sharing the rule is shown not to disturb the margins.

@@ -31,6 +31,11 @@
 	private const int GroupedStyleIdentifier = 181;
 
 	/// <summary>
+	/// Space in points that stands for automatic spacing before or after a paragraph.
+	/// </summary>
+	private const double AutoSpacingPoints = 14d;
+
+	/// <summary>
 	/// Elements that wait for the element with the given id.
 	/// </summary>
 	static Dictionary<Guid, List<Element3>> pendingElements;
@@ -400,7 +405,8 @@
 		current = paragraph;
 		// Each paragraph becomes a FlowOnlyElement with the first paragraph's style class, a zero
 		// margin, BorderBottomStyle.Default, and bottom padding equal to its own space after. For
-		// example, SpaceAfter 6 gives 6 pt of padding.
+		// example, SpaceAfter 6 gives 6 pt of padding. Automatic space after gives
+		// AutoSpacingPoints instead, decided for each paragraph on its own.
 		do
 		{
 			FlowOnlyElement item = container.PrependElement(new FlowOnlyElement());
@@ -409,7 +415,8 @@
 			itemDeclarations = StyleEntries.GetOrCreateEntriesByName(item, null, stylesheet);
 			itemDeclarations.Add(MarginStyle.FromLength(Length.FromValueWithUnit(0f, Length.Unit.Pt)));
 			itemDeclarations.Add(BorderBottomStyle.Default);
-			itemDeclarations.Add(BottomPaddingValue.die(Length.FromValueWithUnit(current.ParagraphFormat.SpaceAfter, Length.Unit.Pt)));
+			double spaceAfter = ResolveSpacing(current.ParagraphFormat.SpaceAfter, current.ParagraphFormat.SpaceAfterAuto);
+			itemDeclarations.Add(BottomPaddingValue.die(Length.FromValueWithUnit(spaceAfter, Length.Unit.Pt)));
 			current.JoinRunsWithSameFormatting();
 			// Field continuation is keyed by the parent's id, not the item's.
 			Node startNode = FieldRegistry.ContinueField(((NodeWrapper)parent).As().hhl(), current, item, itemDeclarations, stylesheet);
@@ -502,11 +509,8 @@
 	{
 		// Automatic spacing becomes a fixed 14 pt whatever SpaceBefore says. Otherwise SpaceBefore
 		// is used in points, so 6 gives 6pt.
-		if (format.SpaceBeforeAuto)
-		{
-			return MarginTop.FromLength(Length.FromValueWithUnit(14f, Length.Unit.Pt));
-		}
-		return MarginTop.FromLength(Length.FromValueWithUnit(format.SpaceBefore, Length.Unit.Pt));
+		double spaceBefore = ResolveSpacing(format.SpaceBefore, format.SpaceBeforeAuto);
+		return MarginTop.FromLength(Length.FromValueWithUnit(spaceBefore, Length.Unit.Pt));
 	}
 
 	/// <summary>
@@ -516,11 +520,20 @@
 	{
 		// Same rule as BuildSpaceBefore: automatic spacing gives 14 pt, otherwise SpaceAfter in
 		// points.
-		if (format.SpaceAfterAuto)
-		{
-			return MarginBottomValue.FromLength(Length.FromValueWithUnit(14f, Length.Unit.Pt));
-		}
-		return MarginBottomValue.FromLength(Length.FromValueWithUnit(format.SpaceAfter, Length.Unit.Pt));
+		double spaceAfter = ResolveSpacing(format.SpaceAfter, format.SpaceAfterAuto);
+		return MarginBottomValue.FromLength(Length.FromValueWithUnit(spaceAfter, Length.Unit.Pt));
+	}
+
+	/// <summary>
+	/// Gets the effective spacing in points from an explicit spacing and its automatic flag.
+	/// </summary>
+	/// <param name="spacing">The explicit spacing in points.</param>
+	/// <param name="isAuto">Whether the spacing is automatic.</param>
+	/// <returns>Returns AutoSpacingPoints for automatic spacing, otherwise the explicit one.</returns>
+	private static double ResolveSpacing(double spacing, bool isAuto)
+	{
+		// The flag wins over the number, so an explicit value left beside it is ignored.
+		return isAuto ? AutoSpacingPoints : spacing;
 	}
 
 	private static void ConvertBorders(Paragraph paragraph, DeclarationCollection declarations)
